A battle in the PvP screen should stay the kind it was when its attack was sent. Today the wait for the result, the playback and the result popup each decide again between PvP and CvC from whatever CvC info is set at that moment, and the wait accepts either kind of attack result. A result of the other kind, or CvC info changing mid-battle, makes the screen fail on a wrong or missing event. Each battle should accept only its own kind of result and play, report and replay it consistently. Commands, popups and outcomes stay the same.

The manager handles two kinds of battle, PvP and CvC, and the only thing that tells them apart is whether the static _cvcInfo is null. Match reads it to choose the attack command, Fight reads it on entry to choose a cast and again in Update to choose another, and FightOver reads it twice more, for the outcome and for the popup. Nothing records which kind of attack was actually sent, so the later states infer it from a value that can have moved on.

The wait makes this worse. FetchAttack subscribes to both CvcAttackResultEvent and PvpAttackResultEvent with one handler, stores whichever payload arrives in an object field, and hands it to Fight. The type of the event is lost there, and the comment in Fight admits the consequence: the stored event must match _cvcInfo or the cast throws.

Take a PvP attack, with _cvcInfo null, while a CvC result arrives first. Under the present code the handler stores it, the next Update builds a Fight from it, and the entry casts it to PvpAttackResultEvent, which throws InvalidCastException. Under the new code a PvP battle subscribes only to PvpAttackResultEvent, so hasResult stays false, Match keeps waiting, and the PvP result starts the fight when it comes.

The second case is a PvP fight during which SetCvcInfo supplies a non-null info. Today Fight.Update takes the CvC branch, and the `as` conversion turns the PvP event into null without complaint. FightOver then casts that null, which succeeds, and fails with a NullReferenceException on reading events, one state away from the cause. With the battle carried along, FightOver asks the same PvP battle for its last entry and its popup, and the static value plays no part in either.

So the need is an object that stands for one attack from the moment Match enters until the result popup is done with. I introduce a private abstract Battle with two implementations, PvpBattle and CvcBattle. Each one knows its attack command, the event it listens for, how to load the ground and how to show its popup. CreateBattle is where _cvcInfo selects between them, and FetchAttack calls it once on entry.

A smaller repair would be to subscribe to one event type by testing _cvcInfo in FetchAttack. That settles the stray event but leaves the reads in Fight and FightOver, so the second example would still fail. Another option is to pass a flag along with the event. That fixes the kind, but every state keeps its pair of branches and its casts from object, and a third kind of battle would again mean visiting each of them.

I also consider a generic base class over the event type, since the two implementations look alike. AddListener may put a constraint on its type argument, and whether the two event classes share a base or an interface still has to be checked. Two plain classes repeat a few short members but assume nothing beyond what the states already do with those types, so I prefer them.

The events member is handled with the same caution. Both event classes are indexed and counted the same way today, and both are assigned to fightData, but I do not want to name a common collection type on a guess. LoadFight therefore does the assignment inside each typed class, and lastEntry returns a plain object that FightOver converts to a dictionary as it does now. The winner rule stays put: 0 still means won, and 1 still means lost.

The popups need care because of replay. At present OnReplay detaches from whichever popup exists and then sets _replayBattle and isInReplay. In the new shape each battle subscribes its own handler, detaches it on the first call and then invokes the Action that FightOver passed in. The promise of at most one replay per popup holds, and FightOver no longer needs two popup fields of which one is always null.

A replay goes through Fight again with the same Battle, so it plays the same stored event, and the second popup is built from the same data. When ShowResult runs a second time it overwrites the popup reference and the callback, which is right because the earlier FightOver has finished with them. No second attack is sent, since only Match calls SendAttack.

I leave the pre-fight snapshots on the manager. Match still records lives and streak before anything is sent, and CvcBattle records tier and DP immediately before its command, in the order used now. A replay does not go through Match, so it cannot overwrite them. The uid in the CvC command now comes from the info captured by the battle, which on entry to Match is the very object _cvcInfo refers to.

There is a limit to state honestly. The CvC result popup and the HUD read PvPManager._cvcInfo themselves, so clearing it in the middle of a CvC battle could still trouble those controls. The property therefore keeps its name, type and meaning for them. What changes is that the manager's own states stop depending on it once an attack is under way, and its comment has to say so, because event casts and popups no longer follow it.

Subscription timing also matters. FetchAttack creates the battle and calls Listen on entry, and Match sends the attack only after its base entry has run, so a fast answer cannot slip past. Unlisten runs on exit and uses the same instance and method as Listen, so the removal should match the registration. A later result of the same kind therefore no longer reaches the battle during playback.

Tests should pin down four things. A CvC result during a PvP wait leaves Match waiting, and the mirrored case does too. Setting or replacing the CvC info during a PvP fight still ends in the PvP popup with the correct wasLastBattleWon. A replay plays the same events and allows one further replay from its new popup. Finally, the attack commands keep their names and arguments for ranked, casual and CvC battles, since the server depends on them.

@@ -98,8 +98,9 @@
     public static bool isInBattle { get; private set; }
     public static bool isInReplay { get; private set; }
     /// <summary>
-    /// Set through SetCvcInfo and reset to null in Shutdown. While it is non-null, find, attack,
-    /// event casts and popups use the CvC variants, and DisplayOpponent accepts on its own.
+    /// Set through SetCvcInfo and reset to null in Shutdown. While it is non-null, new searches and
+    /// attacks use the CvC variants, and DisplayOpponent accepts on its own. A battle under way
+    /// keeps the kind it had when Match was entered.
     /// </summary>
     public static CvcInfo _cvcInfo { get; private set; }
 
@@ -190,6 +191,105 @@
         hud.rankedFreeMatchButton.interactable = true;
       }
     }
+
+		/// <summary>
+		/// The only place where _cvcInfo decides the kind of a battle.
+		/// </summary>
+		private static Battle CreateBattle() {
+			if(_cvcInfo != null) {
+				return new CvcBattle(_cvcInfo);
+			}
+			return new PvpBattle();
+		}
+
+		/// <summary>
+		/// One attack, from Match to FightOver: its command, its result event and its popup. The
+		/// kind never changes once created, and a replay reuses the same instance.
+		/// </summary>
+		private abstract class Battle {
+			public abstract bool hasResult { get; }
+			public abstract object lastEntry { get; }
+			public abstract void Listen();
+			public abstract void Unlisten();
+			public abstract void SendAttack(PvPManager manager);
+			public abstract void LoadFight(PvPGround ground);
+			public abstract void ShowResult(PvPManager manager, Action onReplay);
+		}
+
+		private class PvpBattle : Battle {
+			private PvpAttackResultEvent _evt;
+			private PvPResultPopupControl _popup;
+			private Action _onReplay;
+
+			public override bool hasResult { get { return _evt != null; } }
+			public override object lastEntry { get { return _evt.events[_evt.events.Count - 1]; } }
+
+			public override void Listen() { Game.instance.serverEventDispatcher.AddListener<PvpAttackResultEvent>( OnResult ); }
+			public override void Unlisten() { Game.instance.serverEventDispatcher.RemoveListener<PvpAttackResultEvent>( OnResult ); }
+			private void OnResult(object sender, NetworkEventDispatcher.EventArgs e) { _evt = (PvpAttackResultEvent)e.evt; }
+
+			public override void SendAttack(PvPManager manager) {
+				Game.instance.ServerSend("command", "PvpAttackTarget", "isCasual", (mode == Mode.Casual));
+			}
+
+			public override void LoadFight(PvPGround ground) { ground.fightData = _evt.events; }
+
+			public override void ShowResult(PvPManager manager, Action onReplay) {
+				_onReplay = onReplay;
+				_popup = Control.Clone( WindowManager.instance.PopupsControls.pvpResultPopupPrefab, false );
+				_popup.UpdateHeroVictories(_evt, manager._livesBeforeFight, manager._streakBeforeFight);
+				_popup.SetBattleLog(manager.ground.logDataList);
+				_popup.onReplay += OnReplay;
+				WindowManager.instance.SetPopupWindow( _popup, false, false );
+			}
+
+			// Detaches first, so a popup triggers at most one replay.
+			private void OnReplay() {
+				_popup.onReplay -= OnReplay;
+				_onReplay();
+			}
+		}
+
+		private class CvcBattle : Battle {
+			private CvcInfo _info;
+			private CvcAttackResultEvent _evt;
+			private CvCDomResultPopupControl _popup;
+			private Action _onReplay;
+
+			public CvcBattle(CvcInfo info) {
+				_info = info;
+			}
+
+			public override bool hasResult { get { return _evt != null; } }
+			public override object lastEntry { get { return _evt.events[_evt.events.Count - 1]; } }
+
+			public override void Listen() { Game.instance.serverEventDispatcher.AddListener<CvcAttackResultEvent>( OnResult ); }
+			public override void Unlisten() { Game.instance.serverEventDispatcher.RemoveListener<CvcAttackResultEvent>( OnResult ); }
+			private void OnResult(object sender, NetworkEventDispatcher.EventArgs e) { _evt = (CvcAttackResultEvent)e.evt; }
+
+			public override void SendAttack(PvPManager manager) {
+				manager._tierBeforeFight = _info.currentTier;
+				manager._dpBeforeFight = _info.totalCityDp;
+				Game.instance.ServerSend("command", "CvcAttackTarget", "uid", _info.cvcData.uid);
+			}
+
+			public override void LoadFight(PvPGround ground) { ground.fightData = _evt.events; }
+
+			public override void ShowResult(PvPManager manager, Action onReplay) {
+				_onReplay = onReplay;
+				_popup = Control.Clone( WindowManager.instance.PopupsControls.cvcDomResultPopupPrefab, false );
+				_popup.UpdateHeroVictories(_evt, manager._tierBeforeFight, manager._dpBeforeFight);
+				_popup.SetBattleLog(manager.ground.logDataList);
+				_popup.onReplay += OnReplay;
+				WindowManager.instance.SetPopupWindow( _popup, false, false );
+			}
+
+			// Detaches first, so a popup triggers at most one replay.
+			private void OnReplay() {
+				_popup.onReplay -= OnReplay;
+				_onReplay();
+			}
+		}
 
     /// <summary>
     /// Subscribes to onViewLoaded on entry and unsubscribes on exit. The first loaded layout
@@ -563,36 +663,30 @@
 
 
 		/// <summary>
-		/// Base of Match. It listens for both CvC and PvP attack result events, stores the payload
-		/// of whichever arrives, and Update hands it to a new Fight. The listeners are removed on
-		/// exit.
+		/// Base of Match. It creates the battle on entry and listens only for the result event of
+		/// that battle's kind. Once the result is in, Update hands the battle to a new Fight. The
+		/// listener is removed on exit.
 		/// </summary>
 		private abstract class FetchAttack : PvPState {
-      protected object _evt = null;
+			protected Battle _battle;
 
 			protected override void TransitionIn( State previous ) {
 				base.TransitionIn(previous);
-				Game.instance.serverEventDispatcher.AddListener<CvcAttackResultEvent>( OnPvPResult );
-				Game.instance.serverEventDispatcher.AddListener<PvpAttackResultEvent>( OnPvPResult );
+				_battle = CreateBattle();
+				_battle.Listen();
 			}
 
 			protected override Result Update() {
-				if(_evt != null) {
-					return Result.TransitionTo( new Fight(_evt) );
+				if(_battle.hasResult) {
+					return Result.TransitionTo( new Fight(_battle) );
 				}
 				return Result.Continue;
 			}
 
 			protected override void TransitionOut(State next) {
 				base.TransitionOut(next);
-				Game.instance.serverEventDispatcher.RemoveListener<CvcAttackResultEvent>( OnPvPResult );
-				Game.instance.serverEventDispatcher.RemoveListener<PvpAttackResultEvent>( OnPvPResult );
-			}
-
-			private void OnPvPResult(object sender, NetworkEventDispatcher.EventArgs e) {
-        _evt = e.evt;
-			}
-
+				_battle.Unlisten();
+			}
 		}
 
 		/// <summary>
@@ -606,15 +700,7 @@
 				manager._livesBeforeFight = Game.instance.user.PvPLives;
 				manager._streakBeforeFight = Game.instance.user.PvPStreak;
 
-				if(_cvcInfo != null)
-				{
-					manager._tierBeforeFight = _cvcInfo.currentTier;
-					manager._dpBeforeFight = _cvcInfo.totalCityDp;
-					Game.instance.ServerSend("command", "CvcAttackTarget", "uid", _cvcInfo.cvcData.uid);
-				} else
-				{
-					Game.instance.ServerSend("command", "PvpAttackTarget", "isCasual", (mode == Mode.Casual));
-				}
+				_battle.SendAttack(manager);
 
 				if (mode == Mode.Ranked)
 				{
@@ -629,12 +715,12 @@
 		/// <summary>
 		/// Resets speed to x1, marks isInBattle, wires the HUD to the ground and gives the ground
 		/// the event list. It ends when the ground returns to Idle (finished or skipped) or enters
-		/// Search with directToSearch, then passes the same event to FightOver.
+		/// Search with directToSearch, then passes the same battle to FightOver.
 		/// </summary>
 		private class Fight : PvPState {
-      private object _evt;
-			public Fight(object evt) {
-				_evt = evt;
+			private Battle _battle;
+			public Fight(Battle battle) {
+				_battle = battle;
 			}
 
       protected override void TransitionIn( State previous ) {
@@ -652,16 +738,7 @@
 				manager.hud.speedHold.onHoldChange += OnSpeedPhase;
 				manager.ground.mode = PvPGround.Mode.Fight;
 
-        if (_cvcInfo != null)
-        {
-          // The event type follows _cvcInfo, so the stored event must be the matching type or this
-          // cast throws.
-          manager.ground.fightData = ((CvcAttackResultEvent)_evt).events;
-        }
-        else
-        {
-          manager.ground.fightData = ((PvpAttackResultEvent)_evt).events;
-        }
+				_battle.LoadFight(manager.ground);
 
 				manager.ground.onMove += OnMove;
 				manager.ground.onPhase += OnPhase;
@@ -673,15 +750,7 @@
 
 			protected override State.Result Update() {
 				if(manager.ground.mode == PvPGround.Mode.Idle || (manager.ground.mode == PvPGround.Mode.Search && PvPGround.directToSearch)) {
-					if(_cvcInfo != null)
-					{
-            // `as` yields null instead of throwing if the event type does not match.
-            return Result.TransitionTo(new FightOver(_evt as CvcAttackResultEvent));
-          }
-          else
-          {
-            return Result.TransitionTo(new FightOver(_evt as PvpAttackResultEvent));
-          }
+					return Result.TransitionTo( new FightOver(_battle) );
 				}
 				return Result.Continue;
 			}
@@ -741,54 +810,28 @@
 		}
 		
 		/// <summary>
-		/// Reads the outcome from the "data" of the last event entry and builds the popup for the
-		/// current mode with the pre-fight snapshots and the ground's battle log. Once no UI layer
-		/// is open, it goes to a replayed Fight with the same event, to FindOpponent with
+		/// Reads the outcome from the "data" of the last event entry and has the battle show its
+		/// popup with the pre-fight snapshots and the ground's battle log. Once no UI layer
+		/// is open, it goes to a replayed Fight with the same battle, to FindOpponent with
 		/// preparation music when directToSearch is set, or to Idle.
 		/// </summary>
 		private class FightOver : PvPState {
-      private object _evt;
-			private PvPResultPopupControl _resultPopup;
-      private CvCDomResultPopupControl _cvcResultPopup;
+			private Battle _battle;
 			private bool _replayBattle;
 
-			public FightOver(object evt) {
-				_evt = evt;
+			public FightOver(Battle battle) {
+				_battle = battle;
 			}
 			protected override void TransitionIn( State previous ) {
 				base.TransitionIn(previous);
 
-        Dictionary<string, object> recievedValues;
-         if (_cvcInfo != null)
-        {
-          recievedValues = (((CvcAttackResultEvent)_evt).events[((CvcAttackResultEvent)_evt).events.Count - 1] as Dictionary<string, object>)["data"] as Dictionary<string, object>;
-        }
-        else
-        {
-          recievedValues = (((PvpAttackResultEvent)_evt).events[((PvpAttackResultEvent)_evt).events.Count - 1] as Dictionary<string, object>)["data"] as Dictionary<string, object>; 
-        }
-				
+				Dictionary<string, object> recievedValues = (_battle.lastEntry as Dictionary<string, object>)["data"] as Dictionary<string, object>;
+
 				// A winner of 0 means the user won, and any other value, such as 1, is a loss. The
 				// value must be a boxed long for the cast to succeed.
 				wasLastBattleWon = ( (long)recievedValues["winner"] == 0L );
 
-        if (_cvcInfo != null)
-        {
-          _cvcResultPopup = Control.Clone(WindowManager.instance.PopupsControls.cvcDomResultPopupPrefab, false);
-          _cvcResultPopup.UpdateHeroVictories(_evt as CvcAttackResultEvent, manager._tierBeforeFight, manager._dpBeforeFight);
-          _cvcResultPopup.SetBattleLog(manager.ground.logDataList);
-
-          _cvcResultPopup.onReplay += OnReplay;
-          WindowManager.instance.SetPopupWindow(_cvcResultPopup, false, false);
-        }
-        else {
-          _resultPopup = Control.Clone( WindowManager.instance.PopupsControls.pvpResultPopupPrefab, false );
-          _resultPopup.UpdateHeroVictories(_evt as PvpAttackResultEvent, manager._livesBeforeFight, manager._streakBeforeFight);
-          _resultPopup.SetBattleLog(manager.ground.logDataList);
-        
-          _resultPopup.onReplay += OnReplay;
-          WindowManager.instance.SetPopupWindow( _resultPopup, false, false );
-        }
+				_battle.ShowResult(manager, OnReplay);
 				// Cleared after the popup is shown. OnReplay sets it again so that the replayed
 				// Fight calls hud.UpdateForReplay.
 				isInReplay = false;
@@ -798,7 +841,7 @@
 			protected override State.Result Update() {
 				if(WindowManager.instance.currentLayer == WindowStacksManager.UILayer.None) {
 					if(_replayBattle) {
-						return Result.TransitionTo( new Fight(_evt) );
+						return Result.TransitionTo( new Fight(_battle) );
 					}
 					if(PvPGround.directToSearch) {
             manager.currentMusic = Game.instance.soundManager.PlayMusicWithPriority(eMusicId.eMusic_PvpBattlePreparation, eMusicPriority.high);
@@ -813,18 +856,10 @@
 			}
 
 			/// <summary>
-			/// Detaches from whichever popup exists, so a popup triggers at most one replay.
+			/// Called by the battle at most once per popup. Update starts the replay once the popup
+			/// is closed.
 			/// </summary>
 			private void OnReplay() {
-        if (_resultPopup != null)
-        {
-          _resultPopup.onReplay -= OnReplay;
-
-        }
-        if (_cvcResultPopup != null)
-        {
-          _cvcResultPopup.onReplay -= OnReplay;
-        }
 				_replayBattle = true;
 				isInReplay = true;
 			}
